The text-result parsing in BaseAssetIdParser is harder to follow than the work it does. The same "skip a missing child list, otherwise parse every child" block is written out for blocks, lines and elements. The confidence scaling by rank is a chain of four near-identical branches inside a loop, under a guard that can never matter. Please tidy this so that each rule is stated once and the full-text method reads as a short sequence of steps. Results, their order, bounding boxes and confidences must stay exactly as they are for the existing parsers.

The awkwardness here is repetition rather than wrong behaviour. At three levels of the OCR tree the code asks whether a child collection is null and, if it is not, appends the flattened results of parsing each child. It does so for textResult.Blocks, for block.Lines and for line.Elements. The three copies differ only in the collection and in the call made for each child, so a reader has to compare them to be sure that nothing else varies.

The ranking step has the second problem. Inside the loop there are four branches, and each multiplies x.Confidence by a constant. The only thing that varies is the number: 1.0f for index 0, 0.98f below 2, 0.92f below 5, and 0.8f for the rest. The in-place multiplication is written four times, with braces around each, and that buries a small table of factors under some sixteen lines of control flow.

The third point is the results.Any() check around the ranking. The comment on the box says that it stays default unless the full text produced results and there are blocks. Those full-text results are added to the list just before the ranking, so a non-default box already means a non-empty list. Even without that link, ordering and looping over an empty list does nothing. The check costs a level of nesting and hints at a case that does not exist.

For the children I want one private generic helper that takes a possibly null sequence and a function for a single child, and returns the flattened results, or an empty sequence when there is no collection. Each of the three sites then becomes a single AddRange call. The differences that matter, namely which collection and which parse call, sit next to each other on that line, and the null rule lives in one place.

I keep passing lambdas rather than bare method names. RecursivelyParseAssetId is overloaded, and for elements the call needs ElementBaselineConfidence as a second argument, so a lambda is required there anyway. Using the same form at all three sites keeps them parallel. The element type is inferred from the collection, so no type arguments are needed, and System is the only namespace the Func parameter calls for.

I could go further and fold the block and line methods into one routine that parses a node and then its children. I decide against it. Such a routine would need the node, the baseline, the child collection and the child function, and four arguments per call read worse than the two short statements that remain. The two methods also keep their names and signatures, which matters because they are internal and other code in the assembly, or its tests, probably calls them directly.

Order is the property I am most careful about. The helper uses SelectMany, as the present lines do, and AddRange consumes it straight away. A block's own results are already in the list before its lines are visited, and a line's own results are there before its elements. Since ties in the ranking keep list order, a shuffle here would quietly change which result gets which factor, so I leave the list construction in each method alone.

For the factors I want a small static function from rank to float. Returning early on each threshold keeps the comparisons exactly as they stand: equal to 0, below 2, below 5, otherwise. An array lookup would also work, but it would need entries for ranks 2, 3 and 4 repeating the same value plus a clamp for everything later, which hides the thresholds again. The function stays a plain list of conditions, and the loop holds the only multiplication.

Take a union box of area 450 and three results in list order with inputs of 45 characters, 9 characters and no characters, all at confidence 0.9. The keys are 10, 50 and 0, so the 9-character result comes first. Under the present lines it keeps 0.9, the 45-character one goes to about 0.882, and the empty one to about 0.828. Under the new lines the ranks are again 0, 1 and 2, the factors are 1.0f, 0.98f and 0.92f, and the confidences come out the same.

The tail of the table deserves the same check. With six results at 0.9, the one at index 4 is still below 5 and ends near 0.828, while the one at index 5 falls through to the last branch and ends near 0.72. The new function gives 0.92f for 4 and 0.8f for 5, so the boundary sits where it does now. The multiplication by 1.0f for the first result also stays, which is harmless and spares the loop a special case.

For the tree side, consider a block whose Lines is null. At present the check skips the AddRange and only the block's own results come back. With the helper, the null-conditional call gives null, the fallback supplies an empty sequence, and AddRange appends nothing. An empty but non-null collection already flattens to nothing, so both cases end the same way as before, and neither throws.

One subtle case is a union box that is not default but has no area, for instance one with zero width at a non-zero position. The present code still ranks then: every key is 0, the list order decides, and later results are scaled down. I keep the condition as a comparison with default rather than turning it into a test for a positive area, because that would change confidences. The length guard on InputText stays too, since dividing by a zero length would throw.

The subclasses are unaffected. EuAssetIdParser, IsoAssetIdParser and UsAssetIdParser override the string version of ParseAssetId, and neither its signature nor the baselines handed to it change. Both new helpers are private and static, so they add nothing to what a subclass can see or has to implement. The comment describing the percentages moves to the factor function, and the loop keeps a brief remark that the objects are changed in place, because that side effect is easy to miss.

A test should pin the behaviour rather than the structure. A stub parser that returns one result per text, fed a tree with six or more results, can assert the order of the returned list and the confidence at ranks 0, 1, 2, 4 and 5, which covers both sides of the last two thresholds. A second case with null Blocks, Lines and Elements at their respective levels should show that only the remaining texts yield results. Both should hold equally before and after the change, which is the whole point of it.

@@ -63,6 +63,28 @@
             return new AssetIdParseResult[] { };
         }
 
+        // Rank 0 keeps its confidence, rank 1 loses 2%, ranks 2 to 4 lose 8% and later ranks
+        // lose 20%.
+        private static float GetRankFactor(int rank)
+        {
+            if (rank == 0)
+            {
+                return 1.0f;
+            }
+
+            if (rank < 2)
+            {
+                return 0.98f;
+            }
+
+            if (rank < 5)
+            {
+                return 0.92f;
+            }
+
+            return 0.8f;
+        }
+
         internal IEnumerable<AssetIdParseResult> RecursivelyParseAssetId(TextResult textResult)
         {
             var results = new List<AssetIdParseResult>();
@@ -72,10 +94,7 @@
                 return results;
             }
 
-            if (textResult.Blocks != null)
-            {
-                results.AddRange(textResult.Blocks.SelectMany(block => RecursivelyParseAssetId(block)));
-            }
+            results.AddRange(ParseEach(textResult.Blocks, block => RecursivelyParseAssetId(block)));
 
             // Stays default unless the full text produced results and there are blocks, so the
             // ranking step below runs only in that case.
@@ -103,38 +122,18 @@
                 results.AddRange(fullTextResults);
             }
 
-            if (results.Any())
+            if (boundingBox != default)
             {
-                if (boundingBox != default)
+                var boundingBoxArea = boundingBox.Width * boundingBox.Height;
+                var rank = 0;
+                // Every result is keyed on the same union area, integer-divided by its own
+                // input length, so shorter inputs rank first and empty input gets 0; e.g. area
+                // 450 gives 50 for 9 characters and 10 for 45. Ties keep list order.
+                foreach (var x in results.OrderByDescending(x => (x.InputText == null || x.InputText.Length == 0) ? 0 : boundingBoxArea / x.InputText.Length))
                 {
-                    var boundingBoxArea = boundingBox.Width * boundingBox.Height;
-                    var index = 0;
-                    // Every result is keyed on the same union area, integer-divided by its own
-                    // input length, so shorter inputs rank first and empty input gets 0; e.g. area
-                    // 450 gives 50 for 9 characters and 10 for 45. Ties keep list order.
-                    foreach (var x in results.OrderByDescending(x => (x.InputText == null || x.InputText.Length == 0) ? 0 : boundingBoxArea / x.InputText.Length))
-                    {
-                        // Rank 0 keeps its confidence, rank 1 loses 2%, ranks 2 to 4 lose 8% and
-                        // later ranks lose 20%, changing the result objects in place.
-                        if (index == 0)
-                        {
-                            x.Confidence *= 1.0f;
-                        }
-                        else if (index < 2)
-                        {
-                            x.Confidence *= 0.98f;
-                        }
-                        else if (index < 5)
-                        {
-                            x.Confidence *= 0.92f;
-                        }
-                        else
-                        {
-                            x.Confidence *= 0.8f;
-                        }
-
-                        index++;
-                    }
+                    // Changes the result objects in place; the list itself is not reordered.
+                    x.Confidence *= GetRankFactor(rank);
+                    rank++;
                 }
             }
 
@@ -146,10 +145,7 @@
             // Block text is parsed before its lines, so block results come ahead of line and
             // element results.
             var results = new List<AssetIdParseResult>(ParseAssetId(block, BlockBaselineConfidence));
-            if (block.Lines != null)
-            {
-                results.AddRange(block.Lines.SelectMany(line => RecursivelyParseAssetId(line)));
-            }
+            results.AddRange(ParseEach(block.Lines, line => RecursivelyParseAssetId(line)));
 
             return results;
         }
@@ -158,10 +154,7 @@
         {
             var results = new List<AssetIdParseResult>(ParseAssetId(line, LineBaselineConfidence));
 
-            if (line.Elements != null)
-            {
-                results.AddRange(line.Elements.SelectMany(element => ParseAssetId(element, ElementBaselineConfidence)));
-            }
+            results.AddRange(ParseEach(line.Elements, element => ParseAssetId(element, ElementBaselineConfidence)));
 
             return results;
         }
@@ -183,5 +176,14 @@
                 }
             }
         }
+
+        // Flattens the results of all children in their order; a missing child list counts as
+        // having no children.
+        private static IEnumerable<AssetIdParseResult> ParseEach<T>(
+            IEnumerable<T> children,
+            Func<T, IEnumerable<AssetIdParseResult>> parseChild)
+        {
+            return children?.SelectMany(parseChild) ?? Enumerable.Empty<AssetIdParseResult>();
+        }
     }
 }
